The garage tests almost always reach a bike with the right arrow. The left arrow is only exercised for the wrap from bike 0 to bike 4. Select_Car is only checked for bike 4. A mistake in how the left arrow counts back, or in how the lock, buy or select state follows it, would go unnoticed.

I want tests that reach every bike with the left arrow and check that it is shown and remembered. The lock, buy and select checks should also hold when the bike is reached from the left. Select_Car should be checked for every unlocked bike, not only the last one.

The file drives the garage through a small helper, Garage, that runs one of the button calls a given number of times. Almost every test that needs a particular bike calls it as Garage("right", bike). That always walks forward from bike 0. The lock theory for bikes 2 to 4 does this, and so does the buy-or-not-enough theory. The left arrow only turns up in the wrap from bike 0 to bike 4 and in the select-and-next test, which also stops at bike 4. Going left from 4 to 3, from 3 to 2 and so on is never checked, so a left arrow that showed the wrong bike, or stored the wrong index in selectedbike, would pass.

Select_Car has the same gap. The only case I know of selects bike 4 after setting "five", and asserts selectedcar is 4. Bikes 0, 2 and 3 are never selected. Bike 0 is also the value Start already puts in selectedcar, so a Select_Car that did nothing would look right there.

What I want is a way to say "go to bike n from the left" as easily as "go to bike n from the right". I will add a second helper beside Garage, Browse(bike, leftward). It steps right bike times, or left (5 - bike) % 5 times. The modulo matters for bike 0: from the left it takes zero steps, not five. Five steps would also land on bike 0, but it would run five arrow calls for nothing. For bike 3, the right arrow takes three steps, 0 to 1 to 2 to 3. The left arrow takes (5 - 3) % 5 = 2 steps, 0 to 4 to 3. For bike 1, the left arrow takes four steps, 0 to 4 to 3 to 2 to 1, which visits every wrap and every downward step once.

I keep Garage exactly as it is. Several existing tests lean on its times parameter, and Browse is built on top of it rather than replacing it. I thought about giving Garage a direction flag instead. But Garage already takes the method name as a string, so "left" and "right" are just two of its method names. Mixing direction into it would make calls like Garage("Buy") carry a meaningless flag. A separate helper keeps the button calls literal and puts the bike-reaching logic in one place.

The first new case is a theory over bikes 4, 3, 2 and 1, reached with the left arrow. After a short wait it asserts that bikeN, dotN and bikeNameN are shown. It asserts that every other bike, dot and name is hidden, and that selectedbike holds N. Bike 0 is left out because reaching it from the left means no steps at all. Looping over the other four indices to assert them hidden is stricter than naming one neighbour. A left arrow that forgets to hide the previous bike would show two bikes at once, and only a full sweep catches that.

The lock theory for bikes 2 to 4 gains a leftward parameter. All six existing rows keep their values and get false, so they still walk right exactly as before. Six more rows cover the same bikes and unlock states reached from the left. The assertions stay the same: lock, price and BuyButton follow the unlock pref, and nextButton is its opposite. That is the point. Lock state should depend on which bike is shown, not on the route to it. The summary gets one more sentence saying so.

The buy theory gets the same parameter, appended after enough so the existing rows only grow by one value each. Its five rows keep false. Two new rows reach a bike from the left. Bike 4 with exact cash should take 25000 and set "five". Bike 2 one coin short should open enoughCoinsPanel and lead to the store. For bike 4 the left route is a single step, so it checks that Buy acts on the bike that is shown even right after a wrap. Nothing in the body changes apart from the line that reaches the bike.

The select theory sets "third", "four" and "five" to 1, waits for the garage to start, and then sets selectedcar to 9. The StartSelects test expects Start to reset selectedcar to 0. A 9 written after the wait is therefore a value that only Select_Car can overwrite, and that sharpens the bike 0 row. With the current lines, selecting bike 0 is never tested. Under the new case, a Select_Car that skipped saving would leave 9 and fail, instead of passing on the leftover 0. The rows cover bike 0 from the right, bikes 2 and 3 from both sides, and bike 4 from the right. Bike 4 from the left is already the select-and-next test.

I leave bike 1 out of the select theory. It is locked behind a video, the only unlock this file shows for it is the store's unlock-all, and I do not know what Select_Car does on a locked bike. Guessing would make a test that pins down behaviour nobody has specified. The stats theory also stays on the right arrow. Its rows are about the numbers each bike climbs to, and doubling all ten of them for the route would add cost without a new kind of check. The route is already covered by the visibility and lock cases.

The store and purchase tests are left alone. They deal with the billing side and gain nothing from the arrows.

The new checks must pin down several things. The left arrow steps down by exactly one and wraps from 0 to 4. It hides everything but the shown bike and stores it in selectedbike. Lock, buy and price depend only on the bike shown. Select_Car writes the shown bike into selectedcar for every unlocked bike, including bike 0. Each new test ends with Play.NoException like the rest. None of the existing assertions are relaxed, and every existing row still runs the same calls it runs today.

@@ -20,6 +20,19 @@
 	{
 		for (int n = 0; n < times; n++)
 			Play.Run("call GarageManager garaje." + method);
+	}
+
+	/// <summary>
+	/// Steps from bike 0 to the given bike with the right arrow, or with the left arrow when
+	/// leftward is set; going left from bike 0 wraps to bike 4, so bike 3 takes two left steps and
+	/// bike 0 takes none either way.
+	/// </summary>
+	static void Browse(int bike, bool leftward)
+	{
+		if (leftward)
+			Garage("left", (5 - bike) % 5);
+		else
+			Garage("right", bike);
 	}
 
 	static void AssertShown(bool shown, params string[] names)
@@ -54,6 +67,27 @@
 		Assert.True(Play.NoException());
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(3)]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void TheLeftArrowStepsBackThroughEveryBikeAndStoresIt(int bike)
+	{
+		Play.Load(1);
+		Play.Wait(0.5f);
+		// Each left step goes one bike lower after the wrap from 0 to 4, so bike 1 is four steps
+		// away.
+		Browse(bike, true);
+		Play.Wait(0.5f);
+		AssertShown(true, "bike" + bike, "dot" + bike, "bikeName" + bike);
+		for (int other = 0; other < 5; other++)
+			if (other != bike)
+				AssertShown(false, "bike" + other, "dot" + other, "bikeName" + other);
+		Assert.Equal(bike, PlayerPrefs.GetInt("selectedbike"));
+		Assert.True(Play.NoException());
+	}
+
 	/// <summary>
 	/// With performance 1 each stat is 10 points higher, except bike 2's speed, which stays at 90.
 	/// </summary>
@@ -113,21 +147,27 @@
 
 	/// <summary>
 	/// Bikes 2, 3 and 4 are unlocked by the prefs third, four and five; none of them offers a
-	/// video.
+	/// video. The lock is the same whether the bike is reached with the right or the left arrow.
 	/// </summary>
 	[Theory]
-	[InlineData(2, "third", 0)]
-	[InlineData(2, "third", 1)]
-	[InlineData(3, "four", 0)]
-	[InlineData(3, "four", 1)]
-	[InlineData(4, "five", 0)]
-	[InlineData(4, "five", 1)]
-	public void ABikeShowsLockPriceAndBuyUntilItsUnlockPrefIsSet(int bike, string key, int unlocked)
+	[InlineData(2, "third", 0, false)]
+	[InlineData(2, "third", 1, false)]
+	[InlineData(3, "four", 0, false)]
+	[InlineData(3, "four", 1, false)]
+	[InlineData(4, "five", 0, false)]
+	[InlineData(4, "five", 1, false)]
+	[InlineData(2, "third", 0, true)]
+	[InlineData(2, "third", 1, true)]
+	[InlineData(3, "four", 0, true)]
+	[InlineData(3, "four", 1, true)]
+	[InlineData(4, "five", 0, true)]
+	[InlineData(4, "five", 1, true)]
+	public void ABikeShowsLockPriceAndBuyUntilItsUnlockPrefIsSet(int bike, string key, int unlocked, bool leftward)
 	{
 		Play.Load(1);
 		PlayerPrefs.SetInt(key, unlocked);
 		Play.Wait(0.5f);
-		Garage("right", bike);
+		Browse(bike, leftward);
 		Play.Wait(0.5f);
 		AssertShown(unlocked == 0, "lock" + bike, "price" + (bike - 1), "BuyButton");
 		AssertShown(unlocked == 1, "nextButton");
@@ -155,19 +195,21 @@
 	}
 
 	[Theory]
-	[InlineData(3, 20000, "four", true)]
-	[InlineData(3, 20000, "four", false)]
-	[InlineData(4, 25000, "five", true)]
-	[InlineData(4, 25000, "five", false)]
-	[InlineData(2, 10000, "third", false)]
-	public void BuyTakesThePriceOrOpensNotEnoughCoinsWhichLeadsToTheStore(int bike, int price, string key, bool enough)
+	[InlineData(3, 20000, "four", true, false)]
+	[InlineData(3, 20000, "four", false, false)]
+	[InlineData(4, 25000, "five", true, false)]
+	[InlineData(4, 25000, "five", false, false)]
+	[InlineData(2, 10000, "third", false, false)]
+	[InlineData(4, 25000, "five", true, true)]
+	[InlineData(2, 10000, "third", false, true)]
+	public void BuyTakesThePriceOrOpensNotEnoughCoinsWhichLeadsToTheStore(int bike, int price, string key, bool enough, bool leftward)
 	{
 		// Cash is either exactly the price or one coin short, e.g. 19999 for bike 3 at 20000.
 		int cash = enough ? price : price - 1;
 		Play.Load(1);
 		PlayerPrefs.SetInt("cash", cash);
 		Play.Wait(0.5f);
-		Garage("right", bike);
+		Browse(bike, leftward);
 		Play.Wait(0.1f);
 		Garage("Buy");
 		Assert.Equal(enough ? 0 : cash, PlayerPrefs.GetInt("cash"));
@@ -310,6 +352,31 @@
 		Play.Run("call Store InappPurchases.Purchase getboost");
 		Play.Wait(0.2f);
 		Assert.Equal("purchasefailed", Play.Text("con"));
+		Assert.True(Play.NoException());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	public void SelectCarStoresWhicheverUnlockedBikeIsShown(int bike, bool leftward)
+	{
+		Play.Load(1);
+		PlayerPrefs.SetInt("third", 1);
+		PlayerPrefs.SetInt("four", 1);
+		PlayerPrefs.SetInt("five", 1);
+		Play.Wait(0.5f);
+		// Start has already put selectedcar back to 0, so this stale value must be overwritten by
+		// Select_Car, even for bike 0.
+		PlayerPrefs.SetInt("selectedcar", 9);
+		Browse(bike, leftward);
+		Garage("Select_Car");
+		AssertShown(false, "Garage");
+		AssertShown(true, "levelselection");
+		Assert.Equal(bike, PlayerPrefs.GetInt("selectedcar"));
 		Assert.True(Play.NoException());
 	}
 
